A customer's credit documents sit in ten separate slots, and any slot may be empty. Any code that wants the attached documents has to check all ten properties by hand. The customer should expose its attached credit documents directly, in slot order, with blank slots left out.

The credit documents are ten independent string properties, CreditDocument1 through CreditDocument10. The comment above them says this is a fixed set of slots, and nothing stops a caller from filling slot 1 and slot 7 and leaving the rest null. Today every consumer that wants to list, count or show the attached documents has to name all ten properties and decide for itself what counts as empty. That repeats the slot layout outside the entity, and it invites inconsistency: one place may skip only null values while another also skips blank strings.

I will add a read-only property next to the slots. It gathers the ten values in slot order and keeps only those that are not null, empty or whitespace. I am not replacing the slots with a collection, even though the numbered pattern suggests one. The slots are stored columns, and the context probably maps each one, so changing their shape would change the stored format. A getter-only property leaves the stored columns alone. By convention the model builder probably ignores a property without a setter, which should be checked against the fluent configuration. The result is a list built on each read, so it is a snapshot. Later changes to a slot show up on the next read, and the list cannot be used to write back into a slot. It needs `System.Linq` for `Where` and `ToList`, so I add that import.

Some examples. With CreditDocument1 = "a.pdf", CreditDocument3 = "  " and CreditDocument7 = "b.pdf", a caller today must inspect ten properties. With the new property it gets ["a.pdf", "b.pdf"]: slot 3 is whitespace and is dropped, and order follows the slot number. A freshly constructed customer has all ten slots null and gets an empty list, not null.

Nothing else changes. The slot properties, their names and the constructor stay exactly as they are, so existing object initializers and tests still compile and behave the same. A test should pin down four things: the ordering across non-adjacent slots, that whitespace-only values are skipped, that slot 10 is included, and that an all-empty customer yields an empty sequence.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class CustomerDetail
     {
@@ -108,6 +109,23 @@
         public string CreditDocument9 { get; set; }
         public string CreditDocument10 { get; set; }
         /// <summary>
+        /// The filled credit document slots in slot order, skipping any that are null, empty or
+        /// whitespace. It is read-only and rebuilt on each read, so it is not stored and changes to
+        /// the returned list do not reach the slots.
+        /// </summary>
+        public IList<string> AttachedCreditDocuments
+        {
+            get
+            {
+                return new[]
+                {
+                    this.CreditDocument1, this.CreditDocument2, this.CreditDocument3, this.CreditDocument4,
+                    this.CreditDocument5, this.CreditDocument6, this.CreditDocument7, this.CreditDocument8,
+                    this.CreditDocument9, this.CreditDocument10
+                }.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+            }
+        }
+        /// <summary>
         /// Reference fields use the names as they stand, including Ref1Stree1 and Ref2FullName2, so
         /// code that builds names from a pattern must allow for the mismatch between the two
         /// groups.
